When building a recoloured texture or its emission map fails part-way, the repaint leaves things behind. The main texture is already cached and is handed out again for the rest of the frame, even though it is about to be destroyed. A half-made emission map is never cleaned up. A failed build should leave nothing in either cache and no stray textures.

Inside the texture step of Build, the finished texture is stored in Built as soon as `t.Apply` returns. Only after that is the optional emission map created, filled and applied. If anything in the emission part throws, the catch destroys `t` and returns null with "texture build failed: ...". Two problems remain. First, `Built[key]` still points at `t`, and `UnityEngine.Object.Destroy` only takes effect at the end of the frame. Until then `IsAlive` still reports the texture as alive. The entry points probably check Built before Failed, so a second request in the same frame gets back a texture that is about to be destroyed, even though this build reported failure. Second, the emission texture `et` is a local declared inside the `if`. If `SetPixels32` or `Apply` throws on it, nothing destroys it. The catch comment's promise of "no orphaned GPU texture" is therefore untrue for the glow map.

I could leave the ordering as it is and have the catch remove `key` from Built and Emissions. I prefer to store nothing until both textures are finished. Then a failure never touches the caches at all, and there is nothing to undo. This also matches what ExtraEmission expects: a glow map exists only next to a successfully built texture under the same key. To make cleanup possible, `et` has to be declared next to `t` outside the try. The catch can then destroy either texture if it exists. Each destroy keeps the file's swallow-everything `try { ... } catch { }` form.

Take an extra texture for a suit with an accent glow and some zone 4 pixels, where the emission map's `Apply` throws. Today, Built holds `t` until the end of the frame, `et` is leaked with `HideAndDontSave` so nothing will ever unload it, and the caller gets null with the "texture build failed" reason. With the change, neither dictionary is written, both `t` and `et` are destroyed, and the caller gets the same null and the same reason text. On a successful build nothing visible changes. Built gets `t`, and Emissions gets the glow map exactly when `!body && hasAccent && accentDone > 0`, as before. The only difference is the order in which the two entries are written, both at the end of the try. A body build never creates `et`, so `Emissions` is still never written for bodies.

Edge cases: if the main texture's constructor or `SetPixels32` throws, `et` is still null and only `t` (if created) is destroyed, which matches today. The dictionary assignments themselves cannot realistically throw, so moving them to the end cannot drop a good texture. The comment that said the texture is stored before the emission map would become false, so it is replaced. The catch comment is reworded to say why caching waits and that both textures are destroyed.

A test should force the emission step to fail and check three things: no Built or Emissions entry exists for the key afterwards, a second call in the same frame does not return a texture, and a successful accent build still makes ExtraEmission return the glow map.

@@ -279,7 +279,9 @@
 
             // the texture - ours, on the source's wrapping and filtering
 
-            Texture2D t = null;
+            // Both textures live outside the try, so a failure part-way can destroy whichever of
+            // them already exists.
+            Texture2D t = null, et = null;
             try
             {
                 // The copy gets mipmaps only if the source had them.
@@ -295,9 +297,6 @@
                 t.SetPixels32(outC);
                 // uploaded, then no longer readable
                 t.Apply(withMips, makeNoLongerReadable: true);
-                // Stored before the emission map is built, under the same key ExtraEmission looks
-                // up.
-                Built[key] = t;
 
                 // ---- the emission map ----
                 // white on the accent zone, black everywhere else
@@ -308,21 +307,27 @@
                         eOut[i] = band[i] == 4
                             ? new Color32(255, 255, 255, B(255f))
                             : new Color32(0, 0, 0, B(255f));
-                    var et = new Texture2D(mw, mh, TextureFormat.RGBA32, withMips, false);
+                    et = new Texture2D(mw, mh, TextureFormat.RGBA32, withMips, false);
                     et.name = src.name + "_runic_glow_" + c + "_T" + tier;
                     et.hideFlags = HideFlags.HideAndDontSave;
                     et.wrapMode = src.wrapMode;
                     et.filterMode = src.filterMode;
                     et.SetPixels32(eOut);
                     et.Apply(withMips, makeNoLongerReadable: true);
-                    Emissions[key] = et;
-                }
+                }
+
+                // Stored only once both textures are finished, under the same key ExtraEmission
+                // looks up, so a failure above leaves no half-built entry in either cache.
+                Built[key] = t;
+                if (et != null) Emissions[key] = et;
             }
             catch (Exception e)
             {
-                // A partly made texture is destroyed so an exception here leaves no orphaned GPU
-                // texture behind.
+                // Nothing has been cached yet, since Destroy only takes effect at the end of the
+                // frame; both partly made textures are destroyed so an exception here leaves no
+                // orphaned GPU texture behind.
                 if (t != null) try { UnityEngine.Object.Destroy(t); } catch { }
+                if (et != null) try { UnityEngine.Object.Destroy(et); } catch { }
                 why = "texture build failed: " + e.Message;
                 return null;
             }
